Cart updates refuse a unit price written with a decimal point, such as "12.5", and only "12,5" works. Accept both spellings. When a price is given but is not a number, report it as a GNE0001 input error on UnitPrice, like other bad inputs, so clients can tell what to correct.

The price arrives as text and goes through a plain `double.Parse` under the fr-FR culture, where the comma is the decimal separator. "12,5" therefore becomes 12.5, but "12.5" is not a number at all and throws. Many clients format numbers with a point, so this is an easy value to send in good faith. The earlier check looks only at whether `UnitPrice` is present, so the failure appears later as an exception inside the try and not as GNE0001.

I read a point as the fr-FR comma just before parsing. Switching the parse to the invariant culture would be worse: there a comma is a group separator, so "12,5" would silently become 125. Replacing the point cannot change the meaning of a price that works today, since no text containing a point parses under fr-FR. The existing caller that sends "1000" still gets 1000.

The readability test belongs with the other input checks, because a bad price is an input mistake and those already return a single GNE0001 element. It must use the same replacement as the later parse, otherwise the two could disagree. It also has to apply to every TYPEOPERATION, not only "0" and "1", because the later parse runs whenever the text is not empty. An empty price is left alone there: the presence check still demands one for "0" and "1", and other operations may still omit it. I give the new case its own wording, "Invalid input !!! UnitPrice", so that it is not confused with a missing value.

With the present lines "12.5" throws; with the new ones it gives 12.5. "abc" throws today and will return GNE0001 from the checks. "1.000" will read as 1, not one thousand, which follows from treating the point as a decimal mark. "1.000,50" stays unreadable, since it ends up with two commas. Tests should pin both spellings to the same stored price, the GNE0001 answer for "abc", and operation "2" with an empty price still getting past this check.

@@ -269,9 +269,19 @@
                     Liste.Add(newElem);
                     return (Liste[0]);
                 }
-                // UnitPrice is only checked for presence here. Its text is parsed later inside the
-                // try, so a value that is not a number under fr-FR fails there as an exception,
-                // not as GNE0001.
+                // A UnitPrice that is given must read as a number, with either a comma or a point
+                // as decimal mark. An empty one is left to the presence check that follows.
+                double prix;
+                if (!string.IsNullOrEmpty(s.UnitPrice) && !double.TryParse(s.UnitPrice.Replace('.', ','), out prix))
+                {
+                    var newElem = new clsCarttable();
+                    newElem.clsResultat = new clsResultat();
+                    newElem.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    newElem.clsResultat.SL_RESULTAT = "FALSE";
+                    newElem.clsResultat.SL_MESSAGE = "Invalid input !!! UnitPrice";
+                    Liste.Add(newElem);
+                    return (Liste[0]);
+                }
                 if (string.IsNullOrEmpty(s.UnitPrice) && (s.clsObjetEnvoi.TYPEOPERATION == "0" || s.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     var newElem = new clsCarttable();
@@ -298,11 +308,12 @@
                     offreRetrait.Quantity = s.Quantity;
                     offreRetrait.DiscountID = s.DiscountID;
                     offreRetrait.UniqueNo = s.UniqueNo;
-                    // Under the fr-FR culture set above, "12,5" parses to 12.5. An empty
+                    // Under the fr-FR culture set above, "12,5" parses to 12.5, and so does "12.5"
+                    // once its point is replaced, as in the validation loop. An empty
                     // UnitPrice, allowed for other TYPEOPERATION values, leaves the property at
                     // its default.
                     if (!string.IsNullOrEmpty(s.UnitPrice))
-                        offreRetrait.UnitPrice = double.Parse(s.UnitPrice);
+                        offreRetrait.UnitPrice = double.Parse(s.UnitPrice.Replace('.', ','));
                     // TYPEOPERATION travels on the business object, not on oEnvoi, which stays a
                     // new empty clsObjetEnvoi for each item.
                     offreRetrait.TYPEOPERATION = s.clsObjetEnvoi.TYPEOPERATION;
